Typing a start date into the photo-calendar details panel only works in one exact shape: a month name, exactly one space, then the year. Entries such as "03/2025", "3 2025", "2025-03", "2025 March" or "March  2025" are refused without any message. The box then simply keeps focus, which looks like the panel has hung. Typed start dates should accept numeric months, common separators and either order, as long as the month and year can be told apart. Once a date is accepted, the box should show it as the same label the drop-down list uses.

Today the start date typed into the combo box reaches the document through ParseMonthAndYear. Validating, the Return-key path and the SelectedValueChanged handler all call it, and so does the SelectedStartDate property. It trims the text, splits it on a single space character, and insists on exactly two items. It then parses the second item as the year with Int32.Parse, keeping only 1000 to 2999. The first item must match a month name, either the localized "<name>.Month" string or the CalendarMonth enum name, ignoring case. Anything else gives null.

When the result is null, OnStartDateComboBoxValidating sets e.Cancel. Its comment says so plainly: unlike the month count, a bad date shows no dialog and the text is not reset, so focus just stays in the box. That is why the narrow format hurts. A user who types "03/2025" gets no feedback at all and cannot leave the field until they guess the exact wording. A name with two spaces before the year fails too, as does writing the year first.

I want the parser to accept what people naturally type, without loosening what makes a date unambiguous. First, the separator should be any run of spaces, tabs, '/', '-', '.' or ','. Splitting with StringSplitOptions.RemoveEmptyEntries on that set yields two items for "March  2025", "03/2025", "2025-03" and "2025.3". A month name that itself contains one of these characters would still be rejected, as one with a space is today. I keep the characters in one static array beside the parsing code, so the list is stated once.

Second, the order should not matter. Of the two parts, the year is the one that parses as a number from 1000 to 2999, the same range as now. If both parts qualify, or neither does, I reject the text, because the year cannot be told apart from the month. Exactly one part may be a year.

Third, the remaining part may be a number. I read numbers from 1, because that is how people write months: "3" and "03" mean the month with zero-based index 2. Anything outside 1 to 12 gives -1. Non-numeric parts go through the same two name comparisons as today, with StringComparison.CurrentCultureIgnoreCase, so every label the list produces keeps parsing as before. I move this month lookup into its own small ParseMonth method that returns -1 on failure. That keeps ParseMonthAndYear readable and lets the existing "month stays -1 … range check turns into a null result" idea survive as it is.

I considered simpler routes the code hints at. One is to let DateTime.TryParse do the work. But it depends on the current culture's date patterns, it would need a day, and it knows nothing about the app's own localized month names from Localized.String. Those names are exactly what the list shows. Another is to add a warning dialog like the one for the month count. That needs new localized title and message strings which may not exist in every language file, and it still would not let "03/2025" through. Accepting the input is the better fix. Rejection behaviour for text that really is invalid stays as it is: cancel, with no dialog.

The parser now uses Int32.TryParse rather than Int32.Parse for the year test. So a non-numeric second part no longer throws and logs through Log.Info. It just fails to qualify as a year, and the surrounding try/catch stays for anything the localized lookups might raise. The tuple order does not change: index 0 is the year and index 1 the zero-based month. Both handlers that write document.Calendar.Year and document.Calendar.Month read it that way.

Once a date is accepted in any of these forms, the box should read the way the list does. Otherwise "03/2025" lingers in the text while the document says March 2025. OnDocumentChanged probably rewrites the text when EndUpdate reports a calendar change. But if the typed date equals the document's current one, there is no change event, and the raw text would stay.

So OnStartDateComboBoxValidating sets the canonical label itself after EndUpdate, and only when the text differs. This follows the same compare-before-assign pattern OnDocumentChanged uses. Assigning Text can select a matching list item and raise SelectedValueChanged. That handler re-parses the label and writes the same year and month, which is harmless. The Return-key path runs Validating first, so it gets the same normalisation.

Building that label needs the "{0} {1}" format with the localized month. The constructor's list loop builds it, and so does OnDocumentChanged. I factor it into a FormatMonthAndYear(year, month) helper taking the same order the parser returns, and use it in all three places. The list entries, the refreshed text and the normalised text then cannot drift apart. The OnDocumentChanged comment that says it "uses the same label format" becomes literally true, so I adjust its wording. The SelectedStartDate comment describes what counts as recognised, so it gains the new forms. The Validating comment gains a note that accepted text is rewritten.

Some concrete cases, assuming March is the enum name for month index 2. With "03/2025" the present code trims and splits on ' ', gets one item, and returns null; Validating cancels and focus is stuck. With the new lines the split gives "03" and "2025", 2025 is the only year-range number, ParseMonth("03") gives 2, and the result is {2025, 2}. The document calendar becomes year 2025, month 2, and the text becomes FormatMonthAndYear(2025, 2). With "2025 March", the present code tries Int32.Parse("March"), which throws, is logged, and yields null. The new code finds the year at index 0 and matches "March" to 2, giving {2025, 2}. With "March  2025", the present split gives three items and null; the new split gives two and {2025, 2}.

Rejections need pinning down too. "2025/2026" has two year-range numbers and gives null. "13/2025" has a month outside 1 to 12, so ParseMonth returns -1 and the result is null. "0/2025" is likewise null. "March" alone is one item and null. "999 March" has no year in range and gives null. "12 12" has neither part in the year range and gives null. "March 2025 extra" has three items and gives null. Every entry the list itself offers must still parse to the same tuple, since the constructor builds them with the helper and the name comparisons are unchanged.

A test should cover those inputs against ParseMonthAndYear through SelectedStartDate. It should also check that validating "3/2025" leaves the box reading the list label for that month. Finally, it should check that a second Validating pass on the normalised text sets nothing new.

Nothing outside this class needs to change. The widget keeps constructing the view with new PhotocalendarDetailsView(this) and calling OnDocumentChanged(document, e), and neither signature moves. The public SelectedStartDate keeps its null-or-tuple contract; it simply says yes to more text.

@@ -79,7 +79,7 @@
             // the next month and sets yearCarry, which is added to year for the following label.
             for (int i = 0; i < 18; i++)
             {
-                StartDateComboBox.Items.Add(String.Format("{0} {1}", Localized.String[(CalendarMonth)month], year));
+                StartDateComboBox.Items.Add(FormatMonthAndYear(year, month));
                 month = Calendar.Concat(month, 1, out yearCarry);
                 year += yearCarry;
             }
@@ -125,8 +125,9 @@
 
         public int[] SelectedStartDate
         {
-            // Parsed from the box's text rather than its selected item, so typed entries count;
-            // null when the text is not a recognised month and year.
+            // Parsed from the box's text rather than its selected item, so typed entries count,
+            // including numeric forms such as "03/2025" or "2025-03"; null when the text is not a
+            // recognised month and year.
             get { return ParseMonthAndYear(StartDateComboBox.Text); }
         }
 
@@ -157,10 +158,10 @@
                 /*** Set start date and month count ***/
 
                 {
-                    // Uses the same label format as the start-date list, and the page count is
-                    // halved back to months, e.g. 24 pages give "12" (an odd 25 also gives "12" by
-                    // integer division).
-                    string monthYear = String.Format("{0} {1}", Localized.String[(Fenrinix.Core.Utils.CalendarMonth)calendar.Month], calendar.Year);
+                    // Builds the label with the same helper as the start-date list, and the page
+                    // count is halved back to months, e.g. 24 pages give "12" (an odd 25 also gives
+                    // "12" by integer division).
+                    string monthYear = FormatMonthAndYear(calendar.Year, calendar.Month);
                     string pageCount = (document.Pages.Count / 2).ToString();
 
                     // Text is assigned only when it differs, because assigning it can change the
@@ -402,7 +403,7 @@
                 int[] dateIndex = ParseMonthAndYear(StartDateComboBox.Text);
                 // Unlike the month count, a bad date shows no dialog and the text is not reset;
                 // cancelling only keeps focus in the box, and with no document nothing is
-                // cancelled.
+                // cancelled. An accepted date is rewritten as the list labels it.
                 if (dateIndex != null)
                 {
                     // Update the document
@@ -410,6 +411,14 @@
                     document.Calendar.Year = dateIndex[0];
                     document.Calendar.Month = dateIndex[1];
                     document.EndUpdate();
+
+                    // Show the accepted date the way the list labels it, so a typed "3/2025" reads
+                    // as the month's name and year afterwards; the text is assigned only when it
+                    // differs, and any SelectedValueChanged it raises writes the same year and
+                    // month again.
+                    string label = FormatMonthAndYear(dateIndex[0], dateIndex[1]);
+                    if (!String.Equals(StartDateComboBox.Text, label))
+                        StartDateComboBox.Text = label;
                     return;
                 }
 
@@ -449,38 +458,51 @@
 
         /*** AUXILIARY METHODS ***/
 
-        // Converts [MonthName Year] strings to month/year tuples.
+        // Characters that may separate the month from the year in a typed start date.
+        private static readonly char[] DateSeparators = new char[] { ' ', '\t', '/', '-', '.', ',' };
+
+        // Builds the "[MonthName Year]" label used by the start-date list from a year and a
+        // zero-based month, the order ParseMonthAndYear returns.
+        private string FormatMonthAndYear(int year, int month)
+        {
+            return String.Format("{0} {1}", Localized.String[(CalendarMonth)month], year);
+        }
+
+        // Converts typed start dates to month/year tuples. Besides the list's own
+        // "[MonthName Year]" labels it accepts numeric months and either order, e.g. "3 2025",
+        // "03/2025", "2025-03" or "2025 March".
         // Return tuple where first item is the year, and second is month (0-11)
         private int[] ParseMonthAndYear(string str)
         {
             int[] result = null;
             try
             {
-                // Exactly one space must separate month and year: two spaces between the words
-                // give three items and the text is rejected, as would a month name containing a
-                // space.
-                string[] items = str.Trim().Split(' ');
+                // Any run of spaces, tabs, '/', '-', '.' or ',' separates the two parts, so
+                // "March  2025" and "03/2025" both give two items; a month name containing one of
+                // those characters is still rejected.
+                string[] items = str.Split(DateSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length == 2)
                 {
-                    int year = Int32.Parse(items[1]);
-                    // Years outside 1000 to 2999 are rejected, and a non-numeric year throws, is
-                    // logged and yields null.
-                    if (year >= 1000 && year < 3000)
+                    // The year is the part that is a number from 1000 to 2999; when both or
+                    // neither part qualifies the text is rejected, since the month cannot be told
+                    // apart from the year.
+                    int yearIndex = -1;
+                    int yearCount = 0;
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        int month = -1;
-                        foreach (CalendarMonth m in (CalendarMonth[])Enum.GetValues(typeof(CalendarMonth)))
+                        int value;
+                        if (Int32.TryParse(items[i], out value) && value >= 1000 && value < 3000)
                         {
-                            // A month matches either its localized "<name>.Month" string or the
-                            // enum name itself, ignoring case under the current culture, so both
-                            // translated and CalendarMonth spellings parse.
-                            if (items[0].Equals(Localized.String[m.ToString() + ".Month"], StringComparison.CurrentCultureIgnoreCase) || items[0].Equals(m.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                month = (int)m;
-                                break;
-                            }
+                            yearIndex = i;
+                            yearCount++;
                         }
-                        // month stays -1 when no name matched, which this range check turns into a
-                        // null result.
+                    }
+                    if (yearCount == 1)
+                    {
+                        int year = Int32.Parse(items[yearIndex]);
+                        // month is -1 when the other part names no month, which this range check
+                        // turns into a null result.
+                        int month = ParseMonth(items[1 - yearIndex]);
                         if (month >= 0 && month <= 11)
                         {
                             result = new int[] { year, month };
@@ -493,5 +515,26 @@
             }
             return result;
         }
+
+        // Returns the zero-based month named by text, or -1 when it names none. A number counts
+        // from 1, so "3" and "03" give 2; a name matches either its localized "<name>.Month"
+        // string or the enum name itself, ignoring case under the current culture, so both
+        // translated and CalendarMonth spellings parse.
+        private int ParseMonth(string text)
+        {
+            int number;
+            if (Int32.TryParse(text, out number))
+            {
+                return number >= 1 && number <= 12 ? number - 1 : -1;
+            }
+            foreach (CalendarMonth m in (CalendarMonth[])Enum.GetValues(typeof(CalendarMonth)))
+            {
+                if (text.Equals(Localized.String[m.ToString() + ".Month"], StringComparison.CurrentCultureIgnoreCase) || text.Equals(m.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return (int)m;
+                }
+            }
+            return -1;
+        }
     }
 }
